The fishing rod and reel keep making noise when they cannot move. Once the handle is tilted as far as it goes, or the line is fully wound in or let out, dragging further in the same direction still plays the rod or line sound, and a line sound already playing is not stopped, although nothing turns on screen. The sounds should reflect how far the handle and reel really turn, including when a drag is cut short by a limit. Rod and reel motion, the limits themselves and the sounds during free movement should stay as they are.

UpdateFishingRodPosRot does two jobs with the same input. It turns deltaMousePos into angles, and it decides which sounds to play. The angles are limited: the handle to 30 degrees either side, and the reel to the range from -520 to 0. The sound decisions ignore those limits, because they look straight at deltaMousePos.x and deltaMousePos.y. So the visible parts stop at their limits while the audio behaves as if they were still turning.

The reel shows it most clearly. Take reelRotation at -520 and a step of -2 units vertically. The present lines add -7 degrees, reach -527, and UpdateReelRotation brings the value back to -520, so the reel does not turn at all. The line sound test then compares 2 with 0.4 and asks for the FishingLine sound anyway. The same happens at the other end: with reelRotation at 0, any upward step over 0.4 units plays it.

The stop condition has the same flaw in reverse. A kept rotateSound is stopped inside this method only when the absolute vertical movement is below 0.00001. A player who winds the line fully in and keeps pulling down never meets that condition, since the pointer is still moving. The sound of a turning reel therefore carries on over a reel that stands still, until the pointer pauses vertically or something else stops it.

The handle is the simpler case. At 30 degrees, a 10-unit drag to the right adds 8 degrees and is clamped straight back to 30, yet 10 is over 1.5 and MoveRod plays. There is no kept sound object on this side, so the only thing to correct is the decision to start it.

What the sound code needs is the share of the drag that actually turns something. I want that share in world units, not degrees, because the existing thresholds of 1.5, 0.4 and 0.00001 are in drag units and are presumably tuned by ear. If the measured step stays in the same unit, those numbers keep their meaning and nothing about free movement has to be tuned again.

The obvious alternative is to remember the angle before the update, subtract it from the angle afterwards and divide by the rate. I prefer not to do that for every step. Around -500 degrees, float rounding in the addition and subtraction is noticeable next to a threshold as small as 0.00001 units, so a free step could come back slightly different from the drag that caused it. It is safer to return the drag itself untouched when the target lies within the range, and to calculate a shortened value only when the target passes a limit.

Another option is a plain check that skips the sounds when the angle already equals a limit. That covers a part resting against its stop but not the step that arrives there. It also needs to know the direction, because a drag away from the limit starts from exactly the same angle and must still be heard. Measuring the effective drag covers arriving, pushing and leaving with one rule, so I put it in one small private helper used by both axes.

The steps have to be measured before the angles change. For the handle that means ahead of the addition to handleAngle, and for the reel ahead of the addition to reelRotation, since UpdateReelRotation clamps the value right afterwards. The angle calculations themselves keep using the full drag followed by the clamp. Feeding the shortened drag into them would risk stopping a rounding error short of the limit, and there is no reason to disturb motion that is already correct.

With the new lines, the reel at -520 and a step of -2 aims for -527, which is below the minimum, so the step is the remaining distance of 0 divided by 3.5, which is 0. That is not over 0.4, so no line sound starts. It is below 0.00001, so a kept line sound is stopped. Pulling back up by 2 units aims for -513, which lies in range, so the step is the full 2 and the sound plays as it does now.

A partly blocked step deserves its own look. From 28 degrees, a 10-unit drag to the right aims for 36, so only 2 degrees are left and the step is 2 divided by 0.8, or 2.5 units. That is still over 1.5 and the rod sound plays, which is fair because the rod visibly moves. From 29.5 degrees the same drag leaves 0.5 degrees, a step of 0.625, and the rod stays silent. Today both play, so this is a deliberate difference: a sound belongs to the movement, not to the length of the pointer stroke.

There is one more consequence for the reel. A step from -510 with -10 units aims for -545 and is cut to about 2.86 units of real turning, so the line sound may start on the very step that reaches the limit. The next step that keeps pushing measures 0 and stops it. I leave that as it is: the reel does turn during that step, and cutting the sound off immediately would make a fast final wind silent.

The limits and rates are now needed in two places each, once to move the part and once to measure the step. If they were written as separate literals, changing one would bring back the very mismatch I am removing. I name them as constants next to handleAngle, together with the three sound thresholds, and use the reel limits in UpdateReelRotation as well. The values do not change, so the handle angle, the reel angle and the number of pinned segments derived from it come out the same.

FishingRodReel passes its own deltaMousePos into the same public method and also calls StopRotateSound. Both signatures stay as they are, so it needs no change and gets the corrected sounds for drags made on the reel. The only thing a caller notices is that a blocked or shortened step may now be silent, or may stop a line sound that used to go on. The comments describing when sounds start and stop need to say this too, since they speak of raw drag steps.

A test should pin the rule at both ends of both ranges: pushing against a limit gives no sound, pulling away from it gives the usual one, and a step within range behaves exactly as its raw drag does today. It should also cover a kept line sound being stopped by a step that pushes against the reel's limit, and the two handle cases from 28 and 29.5 degrees, which sit on either side of the 1.5 threshold. Finally, it should check that the angles after each of these steps match the present clamped results.

@@ -3,7 +3,9 @@
  * opposite directions, and vertical movement turns a reel whose angle decides how many leading
  * rope segments of the line are pinned to the mount point. FishingRodReel sends its drags into the
  * same UpdateFishingRodPosRot, and while the tutorial hand is active its screen position replaces
- * the pointer. Scene objects are found by name in Start, so they must exist by then.
+ * the pointer. The rod and line sounds follow how far the handle and reel really turn, so a drag
+ * that only pushes against an end stop is silent. Scene objects are found by name in Start, so
+ * they must exist by then.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 	Vector3 deltaMousePos;
 	GameObject fishingRod;
 	float handleAngle;
+
+	// Degrees turned per world unit of drag, and the end stops of the handle and the reel. The
+	// motion and the sounds both rely on these, so they have to share the same values.
+	const float HandleDegreesPerUnit = 0.8f;
+	const float MaxHandleAngle = 30f;
+	const float ReelDegreesPerUnit = 3.5f;
+	const float MinReelRotation = -520f;
+	const float MaxReelRotation = 0f;
+
+	// Sound thresholds in world units of drag, compared with the part of a drag that really turns
+	// the handle or the reel.
+	const float RodSoundStep = 1.5f;
+	const float LineSoundStep = 0.4f;
+	const float LineSoundStopStep = 0.00001f;
+
 	bool moveSoundWasPlayed;
 	bool rotateSoundWasPlayed;
 	SoundObject rotateSound;
@@ -87,27 +104,32 @@
 	public void UpdateFishingRodPosRot(Vector3 deltaMousePos)
 	{
 		// 0.8 degrees per world unit of horizontal drag, limited to ±30; e.g. a 10-unit drag to
-		// the right adds 8 degrees.
-		handleAngle += deltaMousePos.x * 0.8f;
-		handleAngle = Mathf.Clamp(handleAngle, -30f, 30f);
+		// the right adds 8 degrees. The step is measured before the angle changes and holds only
+		// what the end stops let through; e.g. from 28 degrees the same drag gives a step of 2.5.
+		float handleStep = GetEffectiveDrag(handleAngle, deltaMousePos.x, HandleDegreesPerUnit, -MaxHandleAngle, MaxHandleAngle);
+		handleAngle += deltaMousePos.x * HandleDegreesPerUnit;
+		handleAngle = Mathf.Clamp(handleAngle, -MaxHandleAngle, MaxHandleAngle);
 
 		transform.rotation = Quaternion.Euler(0f, 0f, handleAngle);
 		fishingRod.transform.rotation = Quaternion.Euler(0f, 0f, -handleAngle);
 
 		// 3.5 degrees of reel per unit of vertical drag; dragging down makes the value more
-		// negative and pins more segments.
-		reelRotation += deltaMousePos.y * 3.5f;
+		// negative and pins more segments. The step has to be measured first here as well, since
+		// UpdateReelRotation clamps the new value; it is 0 when the reel is fully wound and the
+		// drag still goes down.
+		float reelStep = GetEffectiveDrag(reelRotation, deltaMousePos.y, ReelDegreesPerUnit, MinReelRotation, MaxReelRotation);
+		reelRotation += deltaMousePos.y * ReelDegreesPerUnit;
 		UpdateReelRotation ();
 
-		// A horizontal step over 1.5 units plays the rod sound; a vertical step over 0.4 plays the
-		// line sound and keeps it, so a later step with no vertical movement, or a release, can
-		// stop it.
-		if (Mathf.Abs(deltaMousePos.x) > 1.5f)
+		// A handle step over 1.5 units plays the rod sound; a reel step over 0.4 plays the line
+		// sound and keeps it, so a later step that does not turn the reel, or a release, can stop
+		// it. Drag that an end stop swallows counts for neither sound.
+		if (Mathf.Abs(handleStep) > RodSoundStep)
 		{
 			GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "MoveRod");
 		}
 
-		if (Mathf.Abs(deltaMousePos.y) > 0.4f)
+		if (Mathf.Abs(reelStep) > LineSoundStep)
 		{
 			SoundObject soundObject = GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("TheLake", "FishingLine");
 			if (soundObject != null)
@@ -116,7 +138,9 @@
 			}
 		}
 
-		if (rotateSound != null && Mathf.Abs(deltaMousePos.y) < 0.00001f)
+		// The reel stands still either because the drag has no vertical part or because the reel
+		// is already at the end stop the drag pushes towards.
+		if (rotateSound != null && Mathf.Abs(reelStep) < LineSoundStopStep)
 		{
 			StopRotateSound();
 		}
@@ -131,11 +155,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of a drag, in world units, that really turns something from the given angle before it
+	/// reaches an end stop.
+	/// </summary>
+	static float GetEffectiveDrag(float angle, float drag, float degreesPerUnit, float minAngle, float maxAngle)
+	{
+		float targetAngle = angle + drag * degreesPerUnit;
+
+		if (targetAngle > maxAngle)
+		{
+			return (maxAngle - angle) / degreesPerUnit;
+		}
+
+		if (targetAngle < minAngle)
+		{
+			return (minAngle - angle) / degreesPerUnit;
+		}
+
+		// Inside the range the drag is returned untouched, so rounding cannot shift it across a
+		// sound threshold.
+		return drag;
+	}
+
 	public void UpdateReelRotation()
 	{
 		// Range -520 to 0; every 20 degrees pins one segment, capped at 25, e.g. -130 pins 6 and
 		// -520 would give 26 but is held at 25.
-		reelRotation = Mathf.Clamp(reelRotation, -520f, 0f);
+		reelRotation = Mathf.Clamp(reelRotation, MinReelRotation, MaxReelRotation);
 		Reel.transform.localRotation = Quaternion.Euler(0f, 0f, reelRotation);
 
 		currLockSegmentCount = Mathf.Clamp((int)(-reelRotation) / 20, 0, 25);
